The LDNB block reader assumes the buffer always holds the full 40 bytes from the current offset. When a file is cut short, the failure is a generic argument exception from deep inside the byte conversion, not the InvalidDataException used for a bad tag. By then the caller's offset has already moved and some of the values have been overwritten. Truncated input should be rejected up front with an InvalidDataException that reports how many bytes were expected and how many remain, and the object and offset should be left untouched. The nine-value layout should also be defined in one place.

Right now Parse copies four bytes for the tag, compares them with LDNB, and then moves offset past the tag. After that it runs nine separate BitConverter.ToUInt32 calls, each followed by offset += 4, writing straight into _unk1 through _unk9. Nothing checks that the buffer is long enough before this starts. Buffer.BlockCopy fails when fewer than four bytes remain. Each BitConverter call fails on its own when its four bytes run past the end. So a short buffer surfaces as an ArgumentException or ArgumentOutOfRangeException, depending on exactly where it ends. It is never the InvalidDataException that the tag check throws and that callers already treat as bad data.

The partial state is worse than the exception type. Take a 20-byte buffer that starts with LDNB, with offset 0. The tag matches and offset becomes 4. _unk1 through _unk4 are read from bytes 4 to 19, and offset reaches 20. The read for _unk5 then starts exactly at data.Length and throws ArgumentOutOfRangeException. The caller's offset is now 20 and four fields hold new values while five hold old ones. The doc comment promises that after a throw the offset still points at the tag, but that only holds for a tag mismatch. The architecture reader parses this block with a shared ref offset, so a half-advanced offset is misleading.

The block has a fixed size, 4 bytes of tag plus nine 4-byte values, which is 40. So the right fix is to check the remaining length once, before anything moves, rather than wrapping each read. I want the tag check to keep priority, though. A buffer of at least four bytes with a wrong tag throws the tag message today and should keep doing so, and the test that feeds XXXX depends on that message path.

The order is therefore:
- If fewer than four bytes remain, throw a truncation error, because the tag cannot even be read.
- Otherwise run the tag comparison unchanged.
- Then, before offset moves, require the full blockSize to remain and throw the same truncation error if it does not.

Once that passes, every read is in bounds, so the values can go straight into storage with no risk of a partial update. Offset advances only after both checks succeed, which makes the existing comment true in every case. I am extending it to mention the length check.

The truncation message reports the expected size, the offset and the bytes left. The count is clamped with Math.Max at zero so an offset past the end does not print a negative number. Both throw sites build it through one small static helper so the text cannot drift. A negative offset still reaches Buffer.BlockCopy and throws as it does now whenever data.Length - offset is then at least four. I am leaving that alone, since it is a caller error, not truncated data.

Alongside this, I am replacing the nine hand-numbered fields with one readonly array of valueCount entries. The count and the block size become constants next to defaultFOURCC. Parse reads the values in a loop and Unparse writes them in a loop, so the reader, the writer and the size check all share one definition of the layout. The numbered fields invite mismatches, such as a tenth read added to Parse but not to Unparse. The alternative of keeping the fields and only adding the check would leave the 40 as a magic number unrelated to the field list.

The public surface stays the same. FourCC, version and unk6 through unk13 keep their names and return the same values, now indexed 0 through 8. The comment above the properties refers to the old field names, so it has to describe positions instead. Unparse still writes the ASCII tag followed by the nine values in file order through a writer that leaves the stream open. The output bytes do not change, and the architecture reader's round trip is unaffected.

Two examples show the difference. A 40-byte buffer starting with LDNB, with offset 0, behaves exactly as before: the nine values are read in order, offset ends at 40, and Unparse reproduces the same 40 bytes. The 20-byte buffer above now throws InvalidDataException with "Expected 40 bytes for 'LDNB' at offset 0 but only 20 remain". Offset stays at 0 and all nine values are untouched. A 2-byte buffer that used to fail inside BlockCopy now gets the same message with 2 remaining. This change of exception type for short input is the one difference callers can notice, and it is the one the task asks for.

Tests should cover these cases:
- A 39-byte LDNB buffer throws InvalidDataException and leaves offset at its starting value.
- A buffer shorter than four bytes throws InvalidDataException.
- A non-zero starting offset reports the remaining count from that offset.
- The existing XXXX case still gets the tag error.
- Parse followed by Unparse on a full block gives back identical bytes.

@@ -12,55 +12,57 @@
     public class LDNB
     {
         const string defaultFOURCC = "LDNB";
+        const int valueCount = 9;
+        const int blockSize = 4 + valueCount * 4;
 
-        UInt32 _unk1;
-        UInt32 _unk2;
-        UInt32 _unk3;
-        UInt32 _unk4;
-        UInt32 _unk5;
-        UInt32 _unk6;
-        UInt32 _unk7;
-        UInt32 _unk8;
-        UInt32 _unk9;
+        // The nine values in file order; version is the first of them.
+        readonly UInt32[] _values = new UInt32[valueCount];
 
         public string FourCC { get { return defaultFOURCC; } }
-        public UInt32 version { get { return _unk1; } }
+        public UInt32 version { get { return _values[0]; } }
         /// <summary>
-        /// The public names unk6 to unk13 return the fields _unk2 to _unk9, and version returns
-        /// _unk1.
+        /// The public names unk6 to unk13 return the second to ninth values, and version returns
+        /// the first.
         /// </summary>
-        public UInt32 unk6 { get { return _unk2; } }
-        public UInt32 unk7 { get { return _unk3; } }
-        public UInt32 unk8 { get { return _unk4; } }
-        public UInt32 unk9 { get { return _unk5; } }
-        public UInt32 unk10 { get { return _unk6; } }
-        public UInt32 unk11 { get { return _unk7; } }
-        public UInt32 unk12 { get { return _unk8; } }
-        public UInt32 unk13 { get { return _unk9; } }
+        public UInt32 unk6 { get { return _values[1]; } }
+        public UInt32 unk7 { get { return _values[2]; } }
+        public UInt32 unk8 { get { return _values[3]; } }
+        public UInt32 unk9 { get { return _values[4]; } }
+        public UInt32 unk10 { get { return _values[5]; } }
+        public UInt32 unk11 { get { return _values[6]; } }
+        public UInt32 unk12 { get { return _values[7]; } }
+        public UInt32 unk13 { get { return _values[8]; } }
+
+        static InvalidDataException Truncated(byte[] data, int offset)
+        {
+            return new System.IO.InvalidDataException(String.Format("Expected {0} bytes for 'LDNB' at offset {1} but only {2} remain", blockSize, offset, Math.Max(0, data.Length - offset)));
+        }
 
         /// <summary>
-        /// Throws InvalidDataException when the first four bytes are not LDNB. offset moves only
-        /// after the tag matches, so after a throw the caller's offset still points at the tag.
+        /// Throws InvalidDataException when the first four bytes are not LDNB, or when fewer than
+        /// the 40 bytes of the block remain from offset. offset moves only after the tag matches
+        /// and the whole block is present, so after a throw the caller's offset still points at
+        /// the tag and no value has changed.
         /// </summary>
         public void Parse(byte[] data, ref int offset)
         {
+            if (data.Length - offset < 4)
+                throw Truncated(data, offset);
             byte[] bytes = new byte[4];
             Buffer.BlockCopy(data, offset, bytes, 0, 4);
             string tmpFourCC = Encoding.ASCII.GetString(bytes, 0, 4);
             if (tmpFourCC != defaultFOURCC)
                 throw new System.IO.InvalidDataException(String.Format("Expected 'LDNB' (0x{0}) but got (0x{1})", BitConverter.ToUInt32(Encoding.ASCII.GetBytes(defaultFOURCC), 0), BitConverter.ToUInt32(bytes, 0)));
 
+            if (data.Length - offset < blockSize)
+                throw Truncated(data, offset);
+
             offset += 4;
 
-            _unk1 = BitConverter.ToUInt32(data, offset); offset += 4;
-            _unk2 = BitConverter.ToUInt32(data, offset); offset += 4;
-            _unk3 = BitConverter.ToUInt32(data, offset); offset += 4;
-            _unk4 = BitConverter.ToUInt32(data, offset); offset += 4;
-            _unk5 = BitConverter.ToUInt32(data, offset); offset += 4;
-            _unk6 = BitConverter.ToUInt32(data, offset); offset += 4;
-            _unk7 = BitConverter.ToUInt32(data, offset); offset += 4;
-            _unk8 = BitConverter.ToUInt32(data, offset); offset += 4;
-            _unk9 = BitConverter.ToUInt32(data, offset); offset += 4;
+            for (int i = 0; i < valueCount; i++)
+            {
+                _values[i] = BitConverter.ToUInt32(data, offset); offset += 4;
+            }
         }
 
         public void Unparse(Stream output)
@@ -70,15 +72,8 @@
             {
                 // Always emits the LDNB tag, the only tag Parse accepts, whatever was read.
                 writer.Write(Encoding.ASCII.GetBytes(defaultFOURCC));
-                writer.Write(_unk1);
-                writer.Write(_unk2);
-                writer.Write(_unk3);
-                writer.Write(_unk4);
-                writer.Write(_unk5);
-                writer.Write(_unk6);
-                writer.Write(_unk7);
-                writer.Write(_unk8);
-                writer.Write(_unk9);
+                foreach (UInt32 value in _values)
+                    writer.Write(value);
             }
         }
     }
